When an incoming order is imported, the importing code cannot tell what the sender actually said from what the object filled in by itself. A fresh order already reads as complete delivery, which looks the same as a sender asking for it, and a missing order date turns up as the earliest possible date. Importing code should be able to ask the order whether a date was supplied and whether complete delivery was stated, so it can apply its own rule instead of a silent default. Existing values, defaults and the exchanged message must stay as they are.

The order object fills gaps silently. The constructor assigns true to CompleteDelivery, and OrderDate is a plain DateTime whose own comment says that an unset date reads as DateTime.MinValue. Both are sensible for reading without checks, but each loses a fact the importer may need: whether the sender said anything at all. An importer that wants to use a customer's usual delivery arrangement when the order is silent has nothing to go on, because silence and an explicit wish for complete delivery both read as true.

The most direct answer would be to make both properties nullable. I reject that because it changes the types other code reads and changes how an unset value is written out. The import request carries this class as its Order property, so the class is part of what goes over the web service. I want the extra knowledge to sit beside the existing properties, with their types, names and DataMember markings untouched. Two read-only properties do that: HasOrderDate and CompleteDeliveryStated. The class is a DataContract, so members without DataMember stay out of the message, and neither of these gets the attribute.

For the delivery flag, comparing values cannot work, since true is both the default and a legitimate answer. The only moment that carries the information is the assignment. So CompleteDelivery gets a backing field, and its setter also records that a value was assigned. The constructor then has to write the field directly. If it kept going through the property, every fresh order would count as stated and the new property would be useless. The value a caller reads after construction is still true.

For the date, I do the opposite and look at the value instead of the assignment. A sender that uses this same class and never fills in the date would still send DateTime.MinValue, and on arrival that is an assignment like any other. Tracking the setter would call it a supplied date, which is wrong. Nobody places an order on the first day of year one, so the value itself is a reliable sign. I compare OrderDate.Date rather than the full OrderDate, because a minimum date marked as UTC can pick up a few hours when it is converted to local time on the way in.

Take a fresh order on which nothing is set. Today CompleteDelivery is true and OrderDate is DateTime.MinValue, and the object offers no further hint. With the new members those two values are the same, while CompleteDeliveryStated and HasOrderDate are both false. Now take an order that arrives with complete delivery set to true and the date 12 March 2015. Today its flag looks exactly like the fresh one's. Afterwards the flag still reads true, but CompleteDeliveryStated is true, and so is HasOrderDate. A date of 0001-01-01 01:00, the shifted minimum, still gives false for HasOrderDate.

There is one asymmetry I accept and want to write down in the comments. The flag is always part of what this class writes out, so a sender built on the class transmits true even if it never touched the property, and the receiving side then sees it as stated. The distinction therefore helps with senders that compose their own message and leave the flag out. Suppressing the default on output would extend it to the others, but that alters the message, which is not worth it for this. Code that copies an order property by property marks the flag as stated in the same way.

Some serializers create a data contract object without running its constructor. In that case an omitted flag reads false today, because nothing assigns true, and the plain backing field keeps that result. A nullable field with a fallback to true would quietly turn those orders into complete deliveries, so I keep a separate bool for the record of assignment. CompleteDeliveryStated is false there too, which gives the importer a correct answer whichever way the object came into being.

I leave the addresses alone. The constructor starts them as empty objects so that callers can fill them in place, and filling them in place never passes through a setter on this class, so the same technique would give wrong answers. Whether an address is empty is better answered by the address type itself. The importing code probably needs a follow-up to make use of the two new answers; nothing changes for it until it does.

Tests should pin the fresh object: flag true, not stated, no order date. They should assign true and then, on another instance, false, and expect the flag to be stated both times with the assigned value returned. For the date, an ordinary day, DateTime.MinValue and the minimum plus one hour cover the comparison. A last test should serialize an order and check that neither new property name appears in the output, since that is the promise to existing senders and receivers.

@@ -2,6 +2,10 @@
  * Carries one incoming order for import through the web service: customer and order numbers,
  * contact person, addresses, conditions as plain text, and its positions. Unlike the receipt DTOs,
  * it refers to the customer and the conditions by strings rather than I3D values.
+ *
+ * A sender may leave out the order date and the complete delivery flag. HasOrderDate and
+ * CompleteDeliveryStated tell the importing code whether they were given. Both are helpers for
+ * code only and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,14 @@
     [DataContract]
     public class ImportOrderDTO
     {
+        private bool completeDelivery;
+
+        /// <summary>
+        /// Set as soon as CompleteDelivery is assigned, no matter to which value. The default from
+        /// the constructor does not count.
+        /// </summary>
+        private bool completeDeliveryStated;
+
         /// <summary>
         /// The nested objects start empty rather than null, so on a fresh instance a caller can set
         /// dto.InvoiceAddress.City directly without a null check. CompleteDelivery defaults to
@@ -19,7 +31,8 @@
         /// </summary>
         public ImportOrderDTO()
         {
-            CompleteDelivery = true;
+            // Written to the field, because the property would record the default as stated.
+            completeDelivery = true;
             Positions = new List<ImportOrderPositionDTO>();
             InvoiceAddress = new ImportOrderAddressDTO();
             DeliveryAddress = new ImportOrderAddressDTO();
@@ -37,6 +50,15 @@
         /// </summary>
         [DataMember]
         public DateTime OrderDate { get; set; }
+
+        /// <summary>
+        /// True if the order carries a real order date. Only the day is compared, because an unset
+        /// date can gain a few hours when it is converted between time zones in transit.
+        /// </summary>
+        public bool HasOrderDate
+        {
+            get { return OrderDate.Date != DateTime.MinValue; }
+        }
 
         [DataMember]
         public string AdditionalInformation { get; set; }
@@ -62,8 +84,29 @@
         [DataMember]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Use CompleteDeliveryStated to tell an assigned value from the default.
+        /// </summary>
         [DataMember]
-        public bool CompleteDelivery { get; set; }
+        public bool CompleteDelivery
+        {
+            get { return completeDelivery; }
+            set
+            {
+                completeDelivery = value;
+                completeDeliveryStated = true;
+            }
+        }
+
+        /// <summary>
+        /// True if CompleteDelivery was assigned, false if it still has its initial value. A sender
+        /// that uses this class always transmits the flag, so on the receiving side it counts as
+        /// stated. Only a message without the flag leaves this false.
+        /// </summary>
+        public bool CompleteDeliveryStated
+        {
+            get { return completeDeliveryStated; }
+        }
 
         [DataMember]
         public IList<ImportOrderPositionDTO> Positions { get; set; }
